A replay in the versioned layout cannot be loaded at all when its data ends early, for example when a save was cut off part way. The count of frames and tags is trusted and read in full, with nothing checking that the data is still there. Only the older unversioned layout stops cleanly when the data runs out. Loading a cut-off versioned replay should keep every frame and tag that is complete and not fail. Callers should also be able to tell afterwards that the replay came back incomplete.

The versioned branch of Deserialize peeks at the first int. If it is version_02, the branch consumes it and then trusts the layout completely. It reads frameCount with stream.Read<int>(), calls AddFrame(stream.Read<CommanderComponent.Frame>()) that many times, then reads tagCount and builds each tag from stream.Read<string>() and stream.Read<int>(). At no point does it ask whether the stream can still supply what it is about to read. What BitStream does on a read past the end is its own business, but most likely it throws. That exception leaves the Replay constructor, so FromFile and every caller that builds a Replay from bytes fail outright.

The unversioned branch in the same method is already careful. It loops while stream.CanRead<CommanderComponent.Frame>() and keeps whatever complete frames it finds. So the file already has a clear pattern for tolerating a short stream. The newer and actually written format simply does not use it. That inconsistency is the cause. The versioned format can lose its tail just as easily as the old one, for example through a save interrupted while the bits were being written. Yet it is the one that breaks.

Here is an example. Take a stream holding -2, then a count of 3, then a complete init frame (id 0), one complete frame, and nothing more. Today the first two frame reads succeed, and InitializationFrame and frames both get their entry. The third Read<CommanderComponent.Frame>() then runs on an empty stream, and the replay is lost entirely. With the fix, CanRead<CommanderComponent.Frame>() reports false before the third read. The init frame and the one frame are kept, no tags are read, and the replay is marked as incomplete.

The fix is to check before every read in the versioned layout, the way the unversioned loop already does. That means checking CanRead<int>() before each count, CanRead<CommanderComponent.Frame>() before each frame, and CanRead<string>() and CanRead<int>() before the two halves of a tag. Read<string> already exists on the stream, so CanRead<string> should probably answer like the other types. When a check fails, reading stops there and everything already added stays in the replay.

I move the two loops into private helpers, ReadFrames and ReadTags. Each reads its own count and returns false when the stream ran out before it finished. Deserialize then shrinks to consuming the marker and one line: IsTruncated = !ReadFrames(stream) || !ReadTags(stream). The short circuit matters here. If the frames were cut off, there is nothing meaningful left to read as tags, so ReadTags must not run. The comment that the init frame comes first by design moves into the doc of ReadFrames in spirit. The comment about frame 0 going back through AddFrame stays with the AddFrame call it describes.

I considered a try/catch around the existing reads instead. It would be shorter, but it would depend on exactly which exception BitStream throws on an overrun, and it would also swallow real bugs inside frame deserialization. It would also leave the versioned branch inconsistent with the CanRead pattern the unversioned branch already follows. Explicit checks state the intent, and they stop exactly at the boundary of the last complete item.

Callers should be able to know the replay is partial. Silently handing back fewer frames could otherwise look like a short but healthy recording. So Replay gets a public IsTruncated property with a private setter, next to InitializationFrame and in the same style. It is false for a replay built with the default constructor, false after a complete read, and true only when the versioned layout announced more than the stream held. Nothing that callers use today changes name or shape, and every existing use keeps compiling.

A tag has one awkward case. Its name may be readable while its frame id is not. Today the Tuple constructor reads both in one expression. I split that so the name is read first and the id only after a CanRead<int>() check. A tag missing its id is dropped rather than given a made-up frame, because a tag pointing at a wrong frame would be worse than a missing one. Earlier complete tags are kept.

Some cases keep their current behaviour. A negative or zero count still makes its loop run zero times, exactly as the current for loops do, and the helper reports success. I am not trying to detect corrupt counts, only a short stream. The unversioned branch is unchanged. It cannot tell a clean end from a cut-off frame, because it has no count to compare against, so it never sets IsTruncated. A versioned stream that ends right after the marker now loads as an empty, truncated replay instead of failing on the frame count. In that case InitializationFrame is null, which is the same state an empty unversioned stream already produces, so code downstream already has to live with it.

Serialize is not touched. The written layout stays marker, count, frames with the init frame first, tag count, tags, so saved replays and anything that ships serialized replays around are unaffected. For a complete stream the new reading does exactly the same reads in the same order as before. Take -2, a count of 2, an init frame, one frame, a tag count of 1, then "Phase" and 1. Both versions yield the init frame, one frame and one tag ("Phase", 1), and IsTruncated is false.

The header comment describes what Deserialize does with each layout, so it has to mention the new behaviour for a versioned stream that ends early. Otherwise it would be incomplete in a way a reader relies on. I extend it with one sentence. The comment in the versioned branch also changes: it explains that whatever was read completely is kept and that the replay is flagged rather than failing.

A test should build versioned streams with Serialize and cut their bytes at several points. The cut points are right after the marker, after the frame count, in the middle of the frames, between frames and tags, and between a tag's name and its id. For each, the test should check that construction does not throw, that the expected frames and tags survive, and that IsTruncated is true. An uncut stream must give the same frames and tags as before with IsTruncated false. An unversioned stream must still load with IsTruncated false.

@@ -2,7 +2,9 @@
  * Holds a recording of commander frames for replay. Frame 0 is kept apart as the initialization
  * frame, and named tags point to frame ids. Serialize writes a version marker, the frame count,
  * the frames with the init frame first, then the tags. Deserialize reads that layout back, or for
- * a stream without the marker reads frames until none remain and gets no tags.
+ * a stream without the marker reads frames until none remain and gets no tags. When a versioned
+ * stream ends before the frames and tags it announces are all there, Deserialize keeps every frame
+ * and tag it could read completely and marks the replay as truncated instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the stream this replay was loaded from ended before all the frames and tags
+        /// announced by its versioned layout could be read.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get;
+            private set;
+        }
+
         public IEnumerable<CommanderComponent.Frame> Frames
         {
             get { return frames; }
@@ -128,22 +140,10 @@
                 // Consumes the marker that Peek only looked at.
                 stream.Read<int>();
 
-                // By design the init frame is at the start of the replay
-                var frameCount = stream.Read<int>();
-
-                for (int i = 0; i < frameCount; i++)
-                {
-                    // Frame 0 goes back into InitializationFrame through AddFrame.
-                    AddFrame(stream.Read<CommanderComponent.Frame>());
-                }
-
-                //Tags
-                var tagCount = stream.Read<int>();
-
-                for (int i = 0; i < tagCount; i++)
-                {
-                    tags.Add(new Tuple<string, int>(stream.Read<string>(), stream.Read<int>()));
-                }
+                // Whatever was read completely before the stream ran out is kept, and the replay is
+                // marked as truncated instead of failing on a read past the end. Tags are only read
+                // when all frames were there.
+                IsTruncated = !ReadFrames(stream) || !ReadTags(stream);
 
                 return;
             }
@@ -155,5 +155,67 @@
                 AddFrame(stream.Read<CommanderComponent.Frame>());
             }
         }
+
+        /// <summary>
+        ///     Reads the frame count and then the frames of the versioned layout, where by design the
+        ///     init frame comes first. Returns false when the stream runs out before that; the frames
+        ///     read until then are kept.
+        /// </summary>
+        private bool ReadFrames(BitStream stream)
+        {
+            if (!stream.CanRead<int>())
+            {
+                return false;
+            }
+
+            var frameCount = stream.Read<int>();
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                if (!stream.CanRead<CommanderComponent.Frame>())
+                {
+                    return false;
+                }
+
+                // Frame 0 goes back into InitializationFrame through AddFrame.
+                AddFrame(stream.Read<CommanderComponent.Frame>());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads the tag count and then the tags of the versioned layout. Returns false when the
+        ///     stream runs out before that; a tag whose frame id is missing is dropped, earlier tags
+        ///     are kept.
+        /// </summary>
+        private bool ReadTags(BitStream stream)
+        {
+            if (!stream.CanRead<int>())
+            {
+                return false;
+            }
+
+            var tagCount = stream.Read<int>();
+
+            for (int i = 0; i < tagCount; i++)
+            {
+                if (!stream.CanRead<string>())
+                {
+                    return false;
+                }
+
+                var tag = stream.Read<string>();
+
+                if (!stream.CanRead<int>())
+                {
+                    return false;
+                }
+
+                tags.Add(new Tuple<string, int>(tag, stream.Read<int>()));
+            }
+
+            return true;
+        }
     }
 }
